A map that ships inside an assembly cannot be named by a string or a uri. An address such as "resource://AssemblyName/Folder/File.shp" is kept as an ordinary uri, and nothing connects it to the embedded file, so markup cannot use embedded maps. Such addresses should open the embedded map, accept the folder and file alone when that is unambiguous, and fail with a clear error when they match no resource or several. An embedded shape file kept in a folder called "shp" should also find the attribute table beside it. Other sources must behave as they do now.

FromUri does one thing today: it wraps whatever uri it gets in a UriMapSource. The string conversion sends it every absolute address whose scheme is not "file", so a string with a "resource" scheme lands there as well. The result is a source that merely holds the uri. Whatever reads it later probably treats it as something to download, which cannot work for a file inside an assembly.

That matters most for markup, where a property value is text and the conversion from string is the natural way in. Code can call FromResource with an id and an assembly, but an attribute value has no comfortable way to do so. The need is therefore a textual form for something the class can already load, not a new kind of map data.

I want the decision in FromUri rather than in the string conversion. Both the string and the Uri conversion end in FromUri, so one test there covers direct calls, strings and Uri values alike. If only the string conversion recognised the scheme, the same address would open an embedded map as text and become a plain UriMapSource as a Uri object, which would be hard to explain.

The alternative is a new source class beside UriMapSource that remembers the assembly and the resource. I decide against it because the code that loads sources probably branches on the existing classes and would not know a new one. Resolving the address at once and handing the result to FromResource yields the stream sources that exist already, so nothing downstream has to learn anything.

The address carries the assembly in the host position and the resource in the path. The assembly has to be stated, because a conversion run by a markup loader has no useful notion of which application it works for. Putting the resource id in the host would be shorter, but Uri normalises host names to lower case and resource names are case sensitive. The path keeps its case, so that is where the id belongs.

The same lower-casing affects the assembly name, so I compare it with the loaded assemblies without regard to case. If none matches, Assembly.Load gets a try, which covers a library that holds only maps and has not been touched yet. Whether that load tolerates a lower-cased name on every mobile runtime still has to be checked. Where it does not, the load throws its own exception, which is still better than a map that stays empty.

Resource ids are usually the root namespace, the folders and the file name joined by dots, while people think in folders. I therefore turn slashes into dots and accept either a full id or the tail of one. An exact name wins at once, wherever it stands in the list. Otherwise the tail must follow a dot, so "usa.shp" matches "Demo.Maps.usa.shp" but not "Demo.Maps.musa.shp".

A tail can match more than one resource, and picking the first would make the outcome depend on the order in which names were embedded. I count the matches and throw an ArgumentException unless there is exactly one, with the count, the assembly and the path in the message. That one check also covers a misspelt name, which reports 0 matches. ArgumentException is what the Uri conversion already throws for a relative uri, so the choice fits.

Take "resource://Demo/Maps/usa.shp" with an assembly Demo that embeds "Demo.Maps.usa.shp" and "Demo.Maps.usa.dbf". Under the present lines the conversion returns a UriMapSource holding that address. Under the new ones the host is "demo", which finds Demo; the path becomes "Maps.usa.shp", which is the tail of one name; and FromResource receives "Demo.Maps.usa.shp". The result is a source with both the shape stream and the attribute stream.

The pairing step in FromResource needs care, because folder-style addresses lead people straight into its weak spot. It finds the table by replacing every ".shp" in the id. For "Demo.shp.usa.shp" it asks for "Demo.dbf.usa.dbf", and if the table lies beside the shape file as "Demo.shp.usa.dbf", the lookup gives null. The shape source is still built, only without its attributes, and nothing says so.

Simply switching to a change of extension would repair that case but break another. An application with parallel "shp" and "dbf" folders gets its table today precisely because every occurrence is replaced. So I keep that lookup first and fall back to Path.ChangeExtension only when it finds nothing. In the example the first lookup fails and the second finds "Demo.shp.usa.dbf". With a single ".shp" in the id both names are equal, so a missing table remains null as before.

The guard in FromUri has to respect what the method accepts now. A null or relative uri currently ends up in a UriMapSource without complaint, and reading Scheme on a relative one throws, so null and IsAbsoluteUri are checked first. The comment in the Uri conversion says that FromUri accepts any URI, which stops being true once an unmatched resource address throws, so I narrow it to relative ones. The relative check itself stays.

Existing callers mostly open files through FromFile or a stream through FromStream, and the shape layer reads its ShapesSource back as a MapSource; none of that depends on the scheme. Web addresses still become a UriMapSource. The visible change is confined to uris with the "resource" scheme, which now open a stream or throw during the conversion, and to embedded shapes whose table went unfound. One limit remains: the build can alter folder names that are not valid identifiers, and an address has to use the altered form.

Tests should pin down a full id, a folder-style tail, and an address given both as a string and as a Uri, each yielding a ShapeStreamMapSource with both streams set. A tail shared by two resources and an unknown name should each throw ArgumentException. For the table, one case should keep it beside the shape file in a folder named "shp" and another in a parallel "dbf" folder. Finally, an https uri and a relative uri passed to FromUri should still give a UriMapSource.

@@ -10,6 +10,16 @@
     /// </summary>
     public class MapSource
     {
+        #region Fields
+
+        /// <summary>
+        /// The scheme of a uri that names a map embedded in an assembly, as in
+        /// "resource://AssemblyName/Folder/File.shp".
+        /// </summary>
+        private const string ResourceScheme = "resource";
+
+        #endregion
+
         #region Public API
 
         /// <summary>
@@ -37,12 +47,18 @@
         }
         
         /// <summary>
-        /// Create a new map source from the shape information uri.
+        /// Create a new map source from the shape information uri. A uri of the form
+        /// "resource://AssemblyName/Folder/File.shp" opens the map embedded in that assembly.
         /// </summary>
         /// <param name="uri">The uri.</param>
         /// <returns>MapSource.</returns>
         public static MapSource FromUri(Uri uri)
         {
+            // Scheme throws for a relative uri, so that is ruled out first.
+            if (uri != null && uri.IsAbsoluteUri && uri.Scheme == ResourceScheme)
+            {
+                return FromResourceUri(uri);
+            }
             return new UriMapSource() { Uri = uri };
         }
 
@@ -62,9 +78,7 @@
             // JSON stream.
             if (Path.GetExtension(resourceId) == ".shp")
             {
-                // The attribute table is expected beside the shape file with the same name ending
-                // in ".dbf". Replace changes every ".shp" in the name, not only the extension.
-                Stream DbfStream = sourceAssembly.GetManifestResourceStream(resourceId.Replace(".shp", ".dbf"));
+                Stream DbfStream = OpenAttributeTable(resourceId, sourceAssembly);
                 return FromStream(stream, DbfStream);
             }
             return FromStream(stream);
@@ -78,6 +92,85 @@
         public static MapSource FromFile(string filePath)
         {
             return new FileMapSource() { File = filePath };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create a new map source from a uri that names an embedded resource.
+        /// </summary>
+        /// <param name="uri">The uri, with the assembly as its host and the resource as its path.</param>
+        /// <returns>MapSource.</returns>
+        private static MapSource FromResourceUri(Uri uri)
+        {
+            Assembly assembly = FindAssembly(uri.Host);
+            string path = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+            return FromResource(FindResourceId(path, assembly), assembly);
+        }
+
+        /// <summary>
+        /// Find an assembly by its simple name, loading it when it is not loaded yet.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly, in any case.</param>
+        /// <returns>The assembly.</returns>
+        private static Assembly FindAssembly(string assemblyName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // The host of a uri is turned into lower case, so the case is not compared.
+                if (string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+            return Assembly.Load(new AssemblyName(assemblyName));
+        }
+
+        /// <summary>
+        /// Find the full resource name for a path that may leave out its leading parts.
+        /// </summary>
+        /// <param name="path">The resource name, or the folders and file name at its end.</param>
+        /// <param name="assembly">Assembly where resource is embedded.</param>
+        /// <returns>The full resource name.</returns>
+        private static string FindResourceId(string path, Assembly assembly)
+        {
+            // Folders are separated by dots in the name of an embedded resource.
+            string resourceId = path.Replace('/', '.');
+            string match = null;
+            int matchCount = 0;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // An exact name wins over any number of names that only end in the path.
+                if (name == path || name == resourceId)
+                {
+                    return name;
+                }
+                if (name.EndsWith("." + resourceId, StringComparison.Ordinal))
+                {
+                    match = name;
+                    matchCount++;
+                }
+            }
+            if (matchCount != 1)
+                throw new ArgumentException("uri matches " + matchCount + " resources in " + assembly.GetName().Name + ": " + path);
+            return match;
+        }
+
+        /// <summary>
+        /// Open the attribute table that belongs to an embedded shape file.
+        /// </summary>
+        /// <param name="resourceId">The resource name of the shape file.</param>
+        /// <param name="assembly">Assembly where resource is embedded.</param>
+        /// <returns>The dbf stream, or null when there is no table.</returns>
+        private static Stream OpenAttributeTable(string resourceId, Assembly assembly)
+        {
+            // Replace changes every ".shp" in the name, which finds a table kept in a "dbf"
+            // folder parallel to a "shp" folder.
+            Stream dbfStream = assembly.GetManifestResourceStream(resourceId.Replace(".shp", ".dbf"));
+            // Otherwise the table is expected beside the shape file, whatever its folder is called.
+            return dbfStream ?? assembly.GetManifestResourceStream(Path.ChangeExtension(resourceId, ".dbf"));
         }
 
         #endregion
@@ -91,6 +184,7 @@
         /// <returns>returns the MapSource.</returns>
         public static implicit operator MapSource(string source)
         {
+            // FromUri also opens "resource" addresses, so markup can name an embedded map.
             if (Uri.TryCreate(source, UriKind.Absolute, out Uri uri) && uri.Scheme != "file")
             {
                 return FromUri(uri);
@@ -119,8 +213,8 @@
             // becomes a file source rather than throwing.
             if (uri == null)
                 return (MapSource)string.Empty;
-            // FromUri accepts any URI, but this conversion rejects a relative one, since it could
-            // not be resolved without a base address.
+            // FromUri accepts a relative URI, but this conversion rejects it, since it could not
+            // be resolved without a base address.
             if (!uri.IsAbsoluteUri)
                 throw new ArgumentException("uri is relative");
             return FromUri(uri);
